The timed instance's side panel shows the total kill count and the kill condition for the next boss tier as two separate texts, so players have to subtract in their heads mid-fight. Nothing marks the moment when the condition is met or the tier moves on either. Please show how many kills are still missing for the next hatch, and say so clearly once the condition is met. Briefly highlight the boss name when that happens or when the tier shown changes, but not for the data first shown on opening. The existing texts should stay as they are.

The panel already receives everything it needs. Both setData and updateMonster get hatch_cond and killed_monster in their payload, and both write them out separately: lblKillNum gets the total kills and lblDetail gets the sentence with the condition. The difference between the two, which is what a player wants to know during a fight, is never computed.

Take a payload with hatch_cond 50 and killed_monster 38. Today lblKillNum reads 累计击杀虫茧:38 and lblDetail reads 卵化条件:累计击杀50只以上虫茧, and the player works out 12. With the new lines those two texts are the same, and a further label reads 卵化还需击杀:12. At 50 kills today's texts only swap 38 for 50, while the new label switches to 卵化条件已达成 and turns green.

The two methods repeat the same five results: sprite name, sprite visibility, boss name, kill count and condition. If I add the missing count to each of them separately, I have a sixth thing to keep in step, plus the logic that decides on a highlight. So I move the shared part into one private method, showHatch, which takes the tier id, the condition and the kill total. setData keeps its time and wave handling, and updateMonster keeps its isLastWave check.

I pass three integers instead of a payload because the two messages are different types, Proto50400903 and Proto80400902, and I have no reason to tie them together. hatch_sort already goes into GetBossName and GetBossSprite as an id. hatch_cond and killed_monster have only been formatted so far, so their being int is an inference: they are probably int like the other counters, and the message definitions should be checked for that before this goes in.

One alternative is to extend the sentence in lblDetail with the remaining number. I decide against it because that label is narrow, sits at the bottom of the panel and wraps, so a longer sentence probably runs off the background. Changing the kill label to something like 38/50 is shorter, but it alters a text players know and still leaves the subtraction to them. A separate label leaves both texts alone.

For the position I choose y = -10. The new label uses the same x of -96, the same 100 by 30 size and the same yellow as the panel's other plain lines, and it belongs with the kill information above the boss block. I create it before lblDetail on purpose: setData treats a null lblDetail as the sign that the widgets do not exist yet, so anything showHatch touches has to exist before that label does.

The boundary needs a decision. The sentence says 以上, which in ordinary use includes the number itself, so exactly 50 kills out of 50 counts as met. Subtracting and clamping at zero gives that: 49 kills leaves 1, 50 leaves 0, and 63 also leaves 0 instead of -13. The server probably applies the same reading, but the label only describes the displayed condition and decides nothing about the hatch.

A condition of 0 also comes out as met straight away, which is the sensible reading of a tier that needs no kills. If the server raises hatch_cond after a tier is reached, the next payload simply puts the label back to a positive number in yellow, because text and colour are both set on every call and no state lingers from the green message.

For the highlight I need to know what was shown before. I remember the last boss sprite number and the last remaining count. A flash starts when the sprite number differs from the one shown, or when the remaining count goes from above zero to zero. I compare the sprite number rather than the raw hatch_sort, because different ids can lead to the same icon and name, and flashing a name that has not changed would only confuse. Going from 1 missing to 0 flashes once; a repeat of that payload finds zero already remembered and does not flash again.

The first payload must not flash. The remembered sprite number starts at 0, which stands for nothing shown yet, so the first call only fills in the values. There is a second case at opening: initUI replays data903 and then data902, and those two can disagree about the tier or the kills. The player has seen neither, so I reset the flash counter after the replay and the panel opens calmly.

The flash itself can ride on onFresh, which setData already registers with TimeManager, so it needs no second timer or coroutine. The counter starts at 6 and drops by one per tick, with odd values drawn white and even values in the normal blue. That gives 5 white, 4 blue, 3 white, 2 blue, 1 white, 0 blue, so it always finishes on the usual colour. The normal blue becomes a shared constant so that building the label and ending the flash cannot drift apart.

The end of the countdown is the awkward spot. Once leftCount reaches zero, onFresh removes itself, and a flash that happens to be on a white step would stay white. When no time is left I therefore drop the counter to zero in that same tick, which draws blue. If a payload starts a flash after the handler is gone, the colour has not been touched yet, so the name just stays blue. I also skip the step when lblNextBossName no longer exists, as onFresh may be called at a time when the widgets are gone.

Nothing changes for the code that drives the panel. The proxy for the instance calls setData, updateMonster and updateBo on the static instance, and those keep their names and parameters. No message field is added or interpreted differently, and the early returns that only cache a payload stay in front of the new call in both methods.

Tests should pin down the count at 38, 49, 50 and 63 kills against a condition of 50, expecting 12, 1, met and met, through both setData and updateMonster. They should also check that a first payload does not flash, that a change from 49 to 50 does, that the same payload sent twice flashes once, that differing payloads cached before the atlas arrives open without a flash, and that a flash cut short by the end of the countdown leaves the name blue. The place of the new label between its neighbours needs a look in the running client.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a side panel for a timed instance that shows the remaining time, wave
- * progress, kill count and which boss tier can hatch next. The constructor registers the static
- * instance, Start requests the atlas asynchronously, and initUI builds the widgets once it
+ * progress, kill count, which boss tier can hatch next and how many kills are still missing for
+ * it. The constructor registers the static instance, Start requests the atlas asynchronously,
+ * and initUI builds the widgets once it
  * arrives. Server payloads reach setData, updateMonster and updateBo, which cache the payload
  * first and return early if their widgets do not exist yet; initUI then replays the cached
  * payloads so nothing that arrived before the atlas is lost. setData also registers onFresh with
@@ -73,9 +74,14 @@
         lblNextBoss.name = "lblNextBoss";
         lblNextBoss.fontSize = 17;
         lblNextBossName = UICreate.createLabel(gameObject, "", -32, -65, 100, 30);
-        lblNextBossName.color = new Color((float)53 / 255, (float)230 / 255, 1);
+        lblNextBossName.color = BossNameColor;
         lblNextBossName.name = "lblNextBossName";
         lblNextBossName.fontSize = 17;
+        // Sits between the kill count and the boss block. It is created before lblDetail because
+        // setData takes lblDetail as the sign that every label exists.
+        lblHatchLeft = UICreate.createLabel(gameObject, "", -96, -10, 100, 30);
+        lblHatchLeft.color = HatchPendingColor;
+        lblHatchLeft.name = "lblHatchLeft";
         lblDetail = UICreate.createLabel(gameObject, "", -32, -96, 100, 30);
         lblDetail.color = new Color((float)53 / 255, (float)230 / 255, 1);
         lblDetail.name = "lblDetail";
@@ -87,6 +93,9 @@
         if (data903 != null) setData(data903);
         if (data902 != null) updateMonster(data902);
         if (data904 != null) updateBo(data904);
+        // The replayed payloads may differ from each other, but the player has seen none of them,
+        // so the panel opens without a highlight.
+        bossFlashTicks = 0;
     }
 
     public void setData(Proto.Proto50400903 data)
@@ -95,19 +104,13 @@
         // lblDetail is the last label initUI creates, so a null value means the UI is not built
         // yet and the payload waits in data903.
         if (lblDetail == null) return;
-        lblDetail.text = string.Format("卵化条件:累计击杀{0}只以上虫茧", data.hatch_cond);
         // left_sec and total_sec are kept as plain seconds; onFresh decrements leftCount and
         // divides it by total.
         leftCount = data.left_sec;
         total = data.total_sec;
         lblWave.text = string.Format("当前波数:{0}/{1}", data.current_wave, data.total_wave);
-        lblKillNum.text = string.Format("累计击杀虫茧:{0}", data.killed_monster);
         lblNextBoss.text = "下阶段可卵化Boss";
-        
-        spriteBoss.spriteName = string.Format("{0}", GetBossSprite(data.hatch_sort));
-        spriteBoss.gameObject.SetActive(true);			
-        
-        lblNextBossName.text = GetBossName(data.hatch_sort);
+        showHatch(data.hatch_sort, data.hatch_cond, data.killed_monster);
         if (lblLeftTime != null)
         {
             // The localized format receives whole minutes and leftover seconds, e.g. leftCount 125
@@ -118,18 +121,69 @@
         TimeManager.add(onFresh);
     }
 
+    /// <summary>
+    /// Shows the boss tier that can hatch next, the kill count, the kill condition and the kills
+    /// still missing. setData and updateMonster both go through here, so these widgets always
+    /// belong to the same payload.
+    /// </summary>
+    private void showHatch(int hatchSort, int hatchCond, int killed)
+    {
+        int bossSprite = GetBossSprite(hatchSort);
+        spriteBoss.spriteName = string.Format("{0}", bossSprite);
+        spriteBoss.gameObject.SetActive(true);
+        lblNextBossName.text = GetBossName(hatchSort);
+        lblKillNum.text = string.Format("累计击杀虫茧:{0}", killed);
+        lblDetail.text = string.Format("卵化条件:累计击杀{0}只以上虫茧", hatchCond);
+
+        // Kills beyond the condition leave nothing missing, e.g. condition 50 gives 12 at 38
+        // kills and 0 at both 50 and 63.
+        int hatchLeft = Mathf.Max(hatchCond - killed, 0);
+        showHatchLeft(hatchLeft);
+
+        // The first payload has nothing to be compared with, so it only fills in the shown state.
+        bool tierChanged = bossSprite != shownBossSprite;
+        bool justReached = hatchLeft == 0 && shownHatchLeft > 0;
+        if (shownBossSprite != 0 && (tierChanged || justReached))
+            bossFlashTicks = BossFlashTickCount;
+        shownBossSprite = bossSprite;
+        shownHatchLeft = hatchLeft;
+    }
+
+    /// <summary>
+    /// Writes the missing kills, or that the condition is met once none are missing.
+    /// </summary>
+    private void showHatchLeft(int hatchLeft)
+    {
+        if (hatchLeft > 0)
+        {
+            lblHatchLeft.text = string.Format("卵化还需击杀:{0}", hatchLeft);
+            lblHatchLeft.color = HatchPendingColor;
+        }
+        else
+        {
+            lblHatchLeft.text = "卵化条件已达成";
+            lblHatchLeft.color = HatchReachedColor;
+        }
+    }
+
+    /// <summary>
+    /// Advances the boss name highlight by one tick. Odd counts draw the flash colour and even
+    /// counts the normal one, so the highlight always ends on the normal colour.
+    /// </summary>
+    private void tickBossFlash()
+    {
+        if (bossFlashTicks <= 0 || lblNextBossName == null) return;
+        // The tick that uses up leftCount is the last one, so the highlight has to end with it.
+        bossFlashTicks = leftCount > 0 ? bossFlashTicks - 1 : 0;
+        lblNextBossName.color = bossFlashTicks % 2 == 1 ? BossFlashColor : BossNameColor;
+    }
+
     public void updateMonster(Proto.Proto80400902 data)
     {
         data902 = data;
         // Before initUI has run, the payload is only cached in data902.
         if (spriteBoss == null) return;
-        
-        spriteBoss.spriteName = string.Format("{0}", GetBossSprite(data.hatch_sort));
-        spriteBoss.gameObject.SetActive(true);
-        
-        lblKillNum.text = string.Format("累计击杀虫茧:{0}", data.killed_monster);
-        lblDetail.text = string.Format("卵化条件:累计击杀{0}只以上虫茧", data.hatch_cond);
-        lblNextBossName.text = GetBossName(data.hatch_sort);
+        showHatch(data.hatch_sort, data.hatch_cond, data.killed_monster);
         // isLastOne can become true only if updateBo has already set isLastWave, so a 904 payload
         // for the final wave must arrive before this 902 one.
         if (isLastWave && data.left_monster == 1)
@@ -208,6 +262,7 @@
         // The label for this last tick has already been written before the handler is removed.
         if (leftCount <= 0)
             TimeManager.remove(onFresh);
+        tickBossFlash();
         // Passes the remaining fraction, e.g. 90 of total 180 gives 0.5; total stays 1 until
         // setData assigns total_sec.
         if (FubenStarPanel.instance != null)
@@ -256,6 +311,33 @@
     /// </summary>
     private int leftCount;
 
+    private static readonly Color BossNameColor = new Color((float)53 / 255, (float)230 / 255, 1);
+    private static readonly Color BossFlashColor = Color.white;
+    private static readonly Color HatchPendingColor = new Color(1, (float)223 / 255, (float)45 / 255);
+    private static readonly Color HatchReachedColor = Color.green;
+
+    /// <summary>
+    /// Length of the boss name highlight in onFresh ticks; 6 gives three flashes.
+    /// </summary>
+    private const int BossFlashTickCount = 6;
+
+    /// <summary>
+    /// Kills still missing until the next boss tier can hatch.
+    /// </summary>
+    private UILabel lblHatchLeft;
+
+    /// <summary>
+    /// Ticks left of the running highlight, 0 when none is running.
+    /// </summary>
+    private int bossFlashTicks = 0;
+
+    /// <summary>
+    /// What showHatch displayed last, used to notice a new tier or a condition that has just been
+    /// met. shownBossSprite is 0 until the first payload is displayed.
+    /// </summary>
+    private int shownBossSprite = 0;
+    private int shownHatchLeft = 0;
+
     /// <summary>
     /// The latest payload of each message type, kept so initUI can apply data that arrived before
     /// the widgets existed.
